Axis labels are unreliable when the step between them is not a simple number. With a step of 2.5, moving the top of the range from 23 to 24 shifts every label and grid line onto different values. With a step of 0.025, labels are cut to two decimals, so the printed price is not the price at the line.

Labels should always sit on whole multiples of the step and show enough decimals, up to ten, to state their value exactly. The axis must be wide enough for the longer text. Abbreviated labels for large ranges, and label text requested elsewhere, should stay as they are.

The label walk in DrawDefaultLabels has two ways of choosing its first value. When DrawInfo.Increment is at most 1, it counts how many steps fit below AxisMaxValue and multiplies back, which lands on a true multiple. When the increment is above 1, it rounds the maximum down to an integer, rounds the increment down to an integer, and subtracts the remainder. That second form is only right when the step is itself an integer.

A step of 2.5 shows the damage. With a maximum of 23, the rounded maximum is 23 and the rounded step is 2, so the remainder is 1 and the walk starts at 22. It then subtracts the real step, giving 22, 19.5, 17 and so on. With a maximum of 24 the remainder is 0 and the walk gives 24, 21.5, 19. None of the first labels is a multiple of 2.5, and one unit of movement at the top relocates the whole set. A user who pans the chart sees the grid change values instead of sliding.

Negative maxima have a smaller flaw in the same expression. With a maximum of -7 and a step of 5, the remainder takes the sign of the dividend and is -2, so the start is -5, which is above the top of the axis. The values are proper multiples there, but the first pass is spent on a label outside the range, and it counts toward the limit that stops the walk early.

The text has a separate problem with the same root, which is that nothing ties it to the step. LabelValue picks its digit count from numAbove, the value span per label. Anything from 0.009 up to 1000 gets two decimals. A range from 1.00 to 1.24 with ten labels has a span of 0.024 per label, and a step of 0.025 suits it. The values 1.225 and 1.175 cannot be written with two decimals, so they print as a neighbouring hundredth while the line is drawn at the true position. The printed spacing then looks uneven although the lines are evenly spaced.

I treat both as one job, because a label is only trustworthy if its position and its text agree on the same multiple. For the position I drop the split at 1 and count in multiples of the step for every size of step. The highest multiple is the floor of maximum over step, the lowest is the ceiling of minimum over step, and each label is its multiple times the step. For 23 and 2.5 the highest multiple is 9, so the walk gives 22.5, 20, 17.5. For 24 it is still 9, and the same labels come out.

Multiplying each time also replaces the repeated subtraction. Today every label inherits the rounding error of those above it, and the loop needs a specially loosened lower bound to avoid losing the last one. With a product per label the error does not build up. It also means that the same level with the same step is the same double on each repaint. GetPnlText receives that value with caching on, so a stable value should also suit its cache better than one that depends on where the walk began.

Floor and ceiling need a little slack, since a quotient such as 0.3 over 0.1 comes out just under 3. I use a tolerance of one billionth of a step on both ends. That is far below a pixel for any sensible axis, yet well above the error of a normal division. I keep the multiples as doubles and loop on an int count of labels. The present cast of the multiple itself to int can overflow for a high price with a tiny step. The count cannot, because the surrounding check already limits the range to fewer than 2000 steps.

For the text, LabelValue already accepts additionalDigits, so the drawing path can ask for more decimals without altering what a plain call returns. That is why I do not raise the default digit counts: any other place that prints a value through LabelValue would change as well, and axes whose steps are fine at two decimals would get noisy zeros. Instead I work out how many decimals beyond the usual count make the step a whole number when scaled. A step of 0.025 scaled by 100 is 2.5, and by 1000 it is 25, so one extra digit is enough and the labels read 1.225, 1.200, 1.175.

To know the usual count, the new calculation needs the same thresholds LabelValue uses. Copying that chain of comparisons would leave two lists to keep in step, so I move it into one helper that both use. The limits and their digit counts stay the same. A span of 1000 or more per label has no fixed count, and the helper says so with -1. LabelValue then carries on to the code for large ranges as it does now, and the extra-digit calculation answers zero, so those labels keep their text.

Two limits matter in the digit search. The total must not go past ten, because GetFormatWithDigits does not honour larger counts and would hand back a shorter text. And a step that never comes out whole within ten decimals, such as a third of some range, should not produce a long tail of digits. In that case I fall back to the usual count, which is what such an axis shows today. The whole-number comparison is relative to the scaled step, so the small binary error in a value like 0.025 does not push it one digit too far.

Longer text needs room. CalcMaxLabelWidth measures the minimum and maximum with the default digit count, so on a 0.025 axis the reserved width would be a digit short and the label could be cut off. It has to measure with the same extra digits the drawing will use. I considered reusing the count left from the previous repaint, but that lags by one pass whenever the step changes and is simply absent before the first one. Always reserving a spare digit would widen every axis for nothing.

So the width calculation asks CalcIncrement for the current step, after calling InternalCalcRange so that the step reflects the current bounds. If the axis height is later changed by the layout, the step may differ until the width is asked for again, which is acceptable. Both calls are overridable, and I expect any override to tolerate being called during layout, but that still has to be checked. The same goes for overrides of LabelValue, which will now sometimes be given a nonzero additionalDigits. The width itself only grows on axes that need the extra decimals.

The digit count travels from DrawDefaultLabels to InternalDrawLabel through DrawInfo, next to the increment it is derived from. That keeps the signature of InternalDrawLabel as it is, which matters because the method could have another caller, and the value always belongs to the step being drawn. The stop after five labels that return 0 stays in place, since it still guards against a full tick buffer.

Tests should pin the drawn values for a step of 2.5 with maxima of 23 and 24, expecting 22.5 at the top both times. An integer step is the control: 10 with a maximum of 97 starts at 90 before and after. For the text, 0.025 should give three decimals, 0.25 should stay at two, and a step that never comes out whole should keep the usual count. A negative maximum of -7 with step 5 should start at -10. One more case should check that the width on the 0.025 axis is measured on the three-decimal text.

@@ -71,6 +71,14 @@
         /// Height of one line of axis text, measured on "W" and rounded down plus one pixel.
         /// </summary>
         public int TextHeight => (int)(MeasureLabel("W").Height + 1);
+        /// <summary>
+        /// Most decimals a label may show; GetFormatWithDigits falls back to two above this.
+        /// </summary>
+        private const int MaxLabelDigits = 10;
+        /// <summary>
+        /// Slack, as a fraction of one step, for bounds that miss a multiple only by rounding.
+        /// </summary>
+        private const double MultipleTolerance = 0.000000001;
         private int _maxLabels;
         private readonly IList<int> _visibleLabelPositions = new List<int>();
         /// <summary>
@@ -340,20 +348,9 @@
 			if (value == -999999 || double.IsNaN(value))
                 return "N/A";
 
-            if (numAbove < 0.000009)
-                return GetFormatWithDigits(value, 6 + additionalDigits, useLongFormat);
-
-            if (numAbove < 0.00009)
-                return GetFormatWithDigits(value, 5 + additionalDigits, useLongFormat);
-
-            if (numAbove < 0.0009)
-                return GetFormatWithDigits(value, 4 + additionalDigits, useLongFormat);
-
-            if (numAbove < 0.009)
-                return GetFormatWithDigits(value, 3 + additionalDigits, useLongFormat);
-
-            if (numAbove < 1000)
-                return GetFormatWithDigits(value, 2 + additionalDigits, useLongFormat);
+            int baseDigits = GetBaseLabelDigits(numAbove);
+            if (baseDigits >= 0)
+                return GetFormatWithDigits(value, baseDigits + additionalDigits, useLongFormat);
 
             if (bottomTop < 1000000)
             {
@@ -569,12 +566,64 @@
         }
 
         /// <summary>
-        /// Widest of the min and max labels plus margin. When the price axis shows profit and loss,
-        /// it adds room for the second column measured on the sample "-999.99%".
+        /// Usual number of decimals for a given value span per label, or -1 when the span is large
+        /// enough for the abbreviated K, M and B texts.
+        /// </summary>
+        private static int GetBaseLabelDigits(double valuePerLabel)
+        {
+            if (valuePerLabel < 0.000009)
+                return 6;
+
+            if (valuePerLabel < 0.00009)
+                return 5;
+
+            if (valuePerLabel < 0.0009)
+                return 4;
+
+            if (valuePerLabel < 0.009)
+                return 3;
+
+            if (valuePerLabel < 1000)
+                return 2;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decimals needed beyond the usual count so that multiples of the step are shown exactly:
+        /// step 0.025 with 2 usual digits gives 1. Abbreviated labels, and steps that are not whole
+        /// within MaxLabelDigits decimals, give 0.
+        /// </summary>
+        private int CalcLabelExtraDigits(double increment)
+        {
+            int baseDigits = GetBaseLabelDigits(MathUtils.SafeDiv(Math.Abs(AxisMaxValue - AxisMinValue), MaxLabels));
+            if (baseDigits < 0 || increment <= 0)
+                return 0;
+
+            for (int digits = baseDigits; digits <= MaxLabelDigits; digits++)
+            {
+                double scaled = increment * Math.Pow(10, digits);
+                // Relative comparison, since steps like 0.025 are not exact in binary.
+                if (Math.Abs(scaled - Math.Round(scaled)) <= scaled * 0.000000001)
+                    return digits - baseDigits;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Widest of the min and max labels, with the decimals the current step needs, plus margin.
+        /// When the price axis shows profit and loss, it adds room for the second column measured
+        /// on the sample "-999.99%".
         /// </summary>
         public virtual int CalcMaxLabelWidth()
         {
-            int retVal = Math.Max(LabelWidth(AxisMinValue), LabelWidth(AxisMaxValue)) + this.FirstColumnMargin;
+            // The width may be needed before a repaint has refreshed the range the step is based on.
+            InternalCalcRange();
+            int extraDigits = CalcLabelExtraDigits(CalcIncrement());
+            int retVal = Math.Max(
+                LabelWidth(LabelValue(AxisMinValue, extraDigits)),
+                LabelWidth(LabelValue(AxisMaxValue, extraDigits))) + this.FirstColumnMargin;
             if (AxisType == ChartAxisType.Custom && BandOwner == Owner.BandPrice && Owner.ShowPnlOnPriceAxis != ShowPnlMode.None)
             {
                 retVal = retVal + LabelWidth(this.SecondColumnMaxValue) + this.SecondColumnMargin;
@@ -811,7 +860,7 @@
             if (labelPos > topLimit && labelPos < bottomLimit)
             {
                 _visibleLabelPositions.Add(labelPos);
-                return DrawThisLabel(labelPos, LabelValue(value), GetPnlText(value, cache: true));
+                return DrawThisLabel(labelPos, LabelValue(value, DrawInfo.LabelExtraDigits), GetPnlText(value, cache: true));
             }
 
             return 0;
@@ -819,8 +868,9 @@
 
         /// <summary>
         /// Walks labels from the highest multiple of the step at or below max down to min. With
-        /// step 10 and max 97, the start is 97 - 97 % 10 = 90, and integer-like steps above 1 are
-        /// rounded down first. With step 0.25 and max 1.23, the start is floor(4.92) * 0.25 = 1.0.
+        /// step 10 and max 97, the start is floor(9.7) * 10 = 90; with step 2.5 and max 23, it is
+        /// floor(9.2) * 2.5 = 22.5. Moving the range therefore never changes which values can be
+        /// labelled, as long as the step stays the same.
         /// </summary>
         private void DrawDefaultLabels()
 		{
@@ -833,24 +883,15 @@
 			// Ranges needing 2000 or more steps draw no labels, matching the tick buffer size.
 			if (Math.Abs(MathUtils.SafeDiv(AxisRange, DrawInfo.Increment)) < 2000)
 			{
-                double initialHigh;
-			    if (DrawInfo.Increment > 1)
-			    {
-			        initialHigh = Math.Round(AxisMaxValue - 0.49999999999) -
-			                       Math.Round(AxisMaxValue - 0.49999999999)%
-			                       Math.Round(DrawInfo.Increment - 0.49999999999);
-			    }
-			    else
-			    {
-			        var multipleOfInc = (int) Math.Round(MathUtils.SafeDiv(AxisMaxValue, DrawInfo.Increment) - 0.49999999999);
-			        initialHigh = DrawInfo.Increment*multipleOfInc;
-                }
-
-				//Increment might cause boundary error because of double-rounding. It might not exceed the value being checked by 1 ulp
-				//solution: it there was double-rounding just move up by one increment so as to have ulp reserve.
-                var closeToMax = MathUtils.SafeDiv(AxisMinValue - 0.000000000001, (1.000000000001));
-                for (var value = initialHigh; value >= closeToMax; value = value - DrawInfo.Increment)
+                DrawInfo.LabelExtraDigits = CalcLabelExtraDigits(DrawInfo.Increment);
+
+                var highMultiple = Math.Floor(MathUtils.SafeDiv(AxisMaxValue, DrawInfo.Increment) + MultipleTolerance);
+                var lowMultiple = Math.Ceiling(MathUtils.SafeDiv(AxisMinValue, DrawInfo.Increment) - MultipleTolerance);
+                var labelCount = (int)(highMultiple - lowMultiple) + 1;
+                for (int i = 0; i < labelCount; i++)
 				{
+                    // Each value is computed from its multiple, so rounding errors do not add up.
+                    var value = (highMultiple - i) * DrawInfo.Increment;
                     prevLabelPos = InternalDrawLabel(-1, value, prevLabelPos);
                     // Stops after the fifth label that returns 0, clipped or refused.
                     if (prevLabelPos == 0)
@@ -964,6 +1005,10 @@
 
 			public int NumTicks {get;set;}
             public double Increment { get; set; }
+            /// <summary>
+            /// Decimals added to the usual label format so multiples of Increment are exact.
+            /// </summary>
+            public int LabelExtraDigits { get; set; }
             public int LabelHeight { get; set; }
             public int LabelWidth { get; set; }
             public int AxisHeight { get; set; }
